The file picker control starts with a read-only text box tinted light grey, which marks it as "use the button". When a form sets `ReadOnly` to false so users can type a path, the box stays grey. It looks disabled although it accepts input.

The background should follow the read-only state: grey while read-only, the normal window colour while editable. A colour the form sets through `InputBackground` must still win in both states. Setting `InputBackground` to `Color.Empty` should restore the automatic colour. The forms designer should only store the colour when one was actually chosen.

The control is a docked text box plus a "..." button. `InitializeComponent` makes the text box `ReadOnly = true` and sets its `BackColor` to `SystemColors.ControlLight`. That grey tells the user the name can only change through the browse button. Most of the hand-written properties at the bottom pass straight through to the inner controls. `ReadOnly` forwards to `tb_FileName.ReadOnly`, and `InputBackground` forwards to `tb_FileName.BackColor`.

The problem is that read-only state and background are two unrelated settings, and only one of them is ever changed. The grey is set explicitly as a `BackColor`, so the text box no longer picks its own background from its read-only state. It keeps `ControlLight` whatever happens to `ReadOnly`. Take a control in its default state and set `ReadOnly = false`. The getter of `InputBackground` still returns `ControlLight`, and the user sees a grey field that can be typed into. That is the opposite of what the colour is meant to say. To get a normal look today, every form would need a second line setting `InputBackground = SystemColors.Window`. It would then need to undo that again if it ever switched back to read-only.

I want the control to own this rule. It needs to know whether the background it shows was chosen by the caller or is the automatic one. I will keep a private `inputBackground` field that starts as `Color.Empty`, meaning "nothing chosen". A private `ApplyInputBackground` then sets the inner `BackColor`. If the field is empty, the colour is `ControlLight` when `tb_FileName.ReadOnly` is true and `SystemColors.Window` otherwise. If the field holds a colour, that colour is used. The `ReadOnly` setter calls it after changing the text box. The `InputBackground` setter stores the value and calls it too.

There is another approach the code suggests: let `ReadOnly` write `Window` or `ControlLight` directly, with no extra state. That would overwrite a colour the form set on purpose. For example, a form on a dark theme sets `InputBackground` and then toggles `ReadOnly`, and its colour would be lost. Keeping the explicit choice in a field avoids that, and it makes the order of the two assignments irrelevant. I also leave the `ControlLight` line in `InitializeComponent` alone. It already matches the automatic colour for the initial `ReadOnly = true`, so the starting look is unchanged.

The `InputBackground` getter keeps returning `tb_FileName.BackColor`. A caller therefore reads the colour actually on screen, not the stored choice. Existing code that reads it gets the same value as before in every state it could reach before without setting `ReadOnly` to false or assigning `Color.Empty`. One difference is that the value now changes when `ReadOnly` flips.

`Color.Empty` gets a defined meaning. Assigning it to a TextBox `BackColor` resets to the TextBox default. For a read-only box that is the plain control colour, not the `ControlLight` this control uses. Under the new lines, assigning `Color.Empty` to `InputBackground` clears the stored choice and returns to the automatic colour for the current state. Callers can notice this, so the task names it. It is also the natural way to undo an explicit colour.

The forms designer matters here too. Without further help it serialises `InputBackground` whenever the value differs from the property's default, which it cannot know. A form that never touched the colour could end up with `ControlLight` written into its own designer code. That would then count as an explicit choice and pin the grey again. Adding `ShouldSerializeInputBackground` makes the designer store the colour only when `inputBackground` is not empty. `ResetInputBackground` gives the property grid's "Reset" command the same effect as assigning `Color.Empty`. WinForms finds both by name through reflection, so they can stay private.

Some cases to trace. Default control: `ReadOnly` is true, nothing is chosen, and the background is `ControlLight`, exactly as today. Set `ReadOnly = false`: today the box stays `ControlLight`, with the new lines it becomes `Window`. Set `InputBackground = Color.Black`, then `ReadOnly = false`, then `ReadOnly = true`: today and with the new lines, the box is black throughout. Then set `InputBackground = Color.Empty` while read-only: the box returns to `ControlLight`.

Nothing else in the control depends on the background. `Filename`, `Filter` and `IsSaveDialog` are untouched. The example form and the existing tests only read and write `Filename`, `Filter` and `IsSaveDialog`, so they keep their current results. The browse handler is probably in the other part of the partial class, and it does not read the colours.

A test should pin down four things. A new control reports `ControlLight`. Setting `ReadOnly = false` makes `InputBackground` return `SystemColors.Window`, and setting it back restores `ControlLight`. An explicit colour survives both transitions. Assigning `Color.Empty` brings back the automatic colour for whichever state is current.

@@ -71,6 +71,7 @@
         private System.Windows.Forms.Button b_Browse;
         private System.Windows.Forms.TextBox tb_FileName;
         private bool isSaveDialog;
+        private System.Drawing.Color inputBackground = System.Drawing.Color.Empty;
         private string filter = "All Files|*.*";
 
         public bool IsSaveDialog
@@ -85,16 +86,43 @@
             set { tb_FileName.Text = value; }
         }
 
+        /// <summary>
+        /// Whether the file name can only be changed through the browse button.
+        /// Unless an explicit InputBackground is set, the text box background
+        /// follows this setting.
+        /// </summary>
         public bool ReadOnly
         {
             get { return tb_FileName.ReadOnly; }
-            set { tb_FileName.ReadOnly = value; }
+            set
+            {
+                tb_FileName.ReadOnly = value;
+                ApplyInputBackground();
+            }
         }
 
+        /// <summary>
+        /// Background of the text box. Setting Color.Empty restores the
+        /// automatic background, which depends on ReadOnly.
+        /// </summary>
         public System.Drawing.Color InputBackground
         {
             get { return tb_FileName.BackColor; }
-            set { tb_FileName.BackColor = value; }
+            set
+            {
+                inputBackground = value;
+                ApplyInputBackground();
+            }
+        }
+
+        private bool ShouldSerializeInputBackground()
+        {
+            return !inputBackground.IsEmpty;
+        }
+
+        private void ResetInputBackground()
+        {
+            InputBackground = System.Drawing.Color.Empty;
         }
 
         public System.Drawing.Color InputForeground
@@ -120,5 +148,19 @@
             get{ return filter; }
             set{ filter = value; }
         }
+
+        private void ApplyInputBackground()
+        {
+            if (inputBackground.IsEmpty)
+            {
+                tb_FileName.BackColor = tb_FileName.ReadOnly
+                    ? System.Drawing.SystemColors.ControlLight
+                    : System.Drawing.SystemColors.Window;
+            }
+            else
+            {
+                tb_FileName.BackColor = inputBackground;
+            }
+        }
     }
 }
